Authenticate starts Google Play sign-in but gives callers no way to learn when it finishes or whether it worked. The result is only logged, so startup code can only poll IsAuthenticated. Callers should be able to pass an optional callback that receives the sign-in result.

Today Authenticate activates PlayGamesPlatform and calls Social.localUser.Authenticate with the private AuthenticateCallBack. That callback only logs "登陆成功" or "登陆失败". Sign-in finishes some time after Authenticate returns, and nothing tells the caller when. The start screen checks IsAuthenticated and calls ShowAchievements, and the services test asserts IsAuthenticated right after Authenticate. Both probably read the flag before sign-in has finished. Off Android, Authenticate does nothing at all, so a caller waiting for an outcome would wait forever.

The fix is an optional System.Action<bool> parameter on Authenticate, defaulting to null, so existing calls like GameCenterManager.Authenticate() still compile and behave as before. Another option is to make AuthenticateCallBack public, or to expose an event. A public callback would leak the logging into the API, and a static event would stay subscribed across calls. A one-shot listener fits better: it is stored in a private static field just before Social.localUser.Authenticate is called. AuthenticateCallBack logs as it does now, then copies the field, clears it and invokes the copy with success. Clearing the field first means a listener that calls Authenticate again to retry does not get invoked twice. The delegate type comes from the System namespace, written fully qualified the same way the file already qualifies GooglePlayGames.BasicApi.Achievement, so no import is needed.

Off Android the listener is told false at once, which matches IsAuthenticated being false there. For example, on a desktop editor Authenticate(r => ...) currently never reports anything. With the change the lambda receives false immediately. On Android with a successful sign-in, the log line appears as before and then the lambda receives true. One edge case remains: two Authenticate calls before the first sign-in completes overwrite the stored listener, so only the second hears the result. That matches the rest of the class, which has no queueing.

A test should pin three things: off Android the listener is invoked exactly once with false, a null listener causes no exception, and the parameterless call still works as before.

@@ -20,9 +20,10 @@
 	/// <summary>
     /// 初始化play服务
     /// </summary>
-    public static void Authenticate()
-    {
-        // Everything below runs only on Android; on any other platform this method does nothing.
+    public static void Authenticate(System.Action<bool> onAuthenticated = null)
+    {
+        // Everything below runs only on Android; on any other platform onAuthenticated, if given,
+        // is told false straight away and nothing else happens.
         if (Application.platform == RuntimePlatform.Android)
         {
             //初始化谷歌play
@@ -39,9 +40,19 @@
             // Sign-in completes later through AuthenticateCallBack. Until it succeeds,
             // IsAuthenticated returns false, so the report methods skip their calls and
             // GetAchievementProgress returns -1.
+            authenticateListener = onAuthenticated;
             Social.localUser.Authenticate(AuthenticateCallBack);
         }
-    }
+        else if (onAuthenticated != null)
+        {
+            onAuthenticated(false);
+        }
+    }
+
+    /// <summary>
+    /// 等待登录结果的调用方回调
+    /// </summary>
+    private static System.Action<bool> authenticateListener;
 
     /// <summary>
     /// 登录回调
@@ -55,6 +66,14 @@
         else
         {
             Debugger.Log("登陆失败");
+        }
+
+        // The caller's listener hears this result once and is then cleared.
+        System.Action<bool> listener = authenticateListener;
+        authenticateListener = null;
+        if (listener != null)
+        {
+            listener(success);
         }
     }
 
